The dialog tests find controls only among a form's direct children, and they cast without checking. If a designer moves a control into a panel or renames it, the test fails with a bare null reference that does not say which control is missing. Coverage is also thin. Nobody checks that pressing OK without touching anything hands back the starting values. Nobody checks what the background settings report at the ends of the opacity bar, or while the image is hidden. Control lookups should fail with a clear message, and these cases should be covered.

Today the file reaches controls in two ways. SetNumber indexes form.Controls[name] and casts the result to NumericUpDown. The background settings test does the same inline for the TrackBar and the CheckBox. The doc comment on SetNumber admits the weakness: the lookup only covers the form's direct children, so a renamed or nested control makes the cast see null. In practice the test then dies with a NullReferenceException on the assignment, and the message never names the control. If a designer later wraps the numeric fields in a GroupBox or a Panel, every test that enters a number breaks at once, and the failure points nowhere.

I want one lookup helper that every control access goes through. Control.ControlCollection.Find(name, true) searches all nested containers and returns an array, so I can assert on its length with a message that names the control. The helper asserts exactly one match, because two controls sharing a Name would make the test depend on which one Find returns first. It then hands back the control through Assert.IsAssignableFrom<T>, which fails with a type message if the control is some other kind. I use IsAssignableFrom rather than IsType so that a subclassed TrackBar or NumericUpDown still passes. SetNumber keeps its name and signature, since several tests call it, and now simply delegates to the helper. Its doc comment has to be rewritten, because the limitation it describes no longer holds.

I could have kept the indexer and added an Assert.NotNull before each cast. That would name the failure but would still break on nesting, which is the more likely future change in designer-built dialogs. The recursive search fixes both problems. It still checks the names, because a missing or misspelled name fails the count assertion.

The background test's inline casts of form.Controls["trackBarOpacity"] and form.Controls["checkBoxVisible"] switch to the helper. All existing assertions stay exactly as they are. I also extend that test by re-checking the box after unchecking it. Each event carries both settings, so re-checking should report Visible true and still carry the 0.25 opacity set earlier. That confirms the visibility flag really follows the checkbox in both directions, not only from true to false.

On the coverage side, the AnimationSettings tests enter 64, 48 and 5 and then press OK or Cancel. Nothing checks OK pressed on an untouched form. A dialog that only copied values out on a change event would pass both existing tests and still return something wrong here. The new test presses OK with an action that does nothing and expects 320 by 200 with one frame. Those are the same defaults the Cancel test pins.

For a do-nothing callback I pass f => { }. PressWhenShown already accepts lambdas over the form type, as in f => SetNumber(f, "numericValue", 40), and EnterSize is passed as a method group. So its parameter is probably an Action<T>, and an empty lambda fits it.

NumericInputBox has the same gap. Today the test covers OK with 40 entered, which returns 40, and Cancel with 40 entered, which returns 100. An OK on an untouched box should hand back the starting value given to Show. I use a different starting value, 7, so the test cannot pass by coincidence with the 100 used elsewhere. The expected result is ReturnCode OK and Value 7.

For the opacity extremes, I do not want to assume the bar's range. The only rule the existing test states is that opacity is the trackbar value over 100, shown by 25 giving 0.25. So the new test sets trackBar.Value to trackBar.Minimum and expects Minimum / 100f, then sets it to Maximum and expects Maximum / 100f. If the designer sets the range to 0 to 100, that means 0 and 1. If it is something else, the test follows the real limits instead of throwing ArgumentOutOfRangeException from an out-of-range Value.

That test first unchecks the visibility box and then moves the bar. This checks a second thing: opacity changes made while the image is hidden still report Visible false. A handler that built its event args with a hard-coded true, or that read visibility from the wrong source, would fail there.

There is one edge case. TrackBar raises ValueChanged only when the value actually changes. Before subscribing, the test calls SetOpacity(0.5f), which probably moves the bar to 50, away from both limits. The first move to Minimum therefore raises the event, and the move to Maximum raises it again. The unchecking also raises an event first, so last is no longer null by the time the opacity assertions run.

For exact values: with the present lines, a form whose numericWidth sits inside a Panel makes SetNumber throw NullReferenceException with no control named. With the helper it is found and set to 64, and the OK test still gets 64, 48 and 5. With a misspelled name such as "numericWidht", the new failure reads "Expected one control named numericWidht, found 0." For the float comparisons, a Maximum of 100 gives 100 / 100f, which is exactly 1f, and 25 / 100f matches the existing 0.25f assertion. So exact float equality stays as safe as it already is.

Nothing outside this file changes. The dialogs, Ui.Run and Ui.PressWhenShown are used as they already are, and no new import is needed, since Controls.Find lives in System.Windows.Forms, which is already imported. No existing assertion is removed or loosened.

@@ -11,12 +11,20 @@
     public class DialogTests
     {
         /// <summary>
-        /// Looks the control up by Name among the form's direct children only, so a renamed or
-        /// nested control makes the cast see null.
+        /// Looks the control up by Name anywhere under the form, nested containers included, and
+        /// fails naming the control when it is missing, duplicated or of another type.
         /// </summary>
+        static T Find<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                "Expected one control named " + name + ", found " + found.Length + ".");
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
         static void SetNumber(Form form, string name, int value)
         {
-            ((NumericUpDown)form.Controls[name]).Value = value;
+            Find<NumericUpDown>(form, name).Value = value;
         }
 
         static void EnterSize(AnimationSettings form)
@@ -60,6 +68,22 @@
         }
 
         [Fact]
+        public void AnimationSettingsOkWithoutChangesHandsBackTheDefaults()
+        {
+            Ui.Run(() =>
+            {
+                using (AnimationSettings form = new AnimationSettings())
+                {
+                    Ui.PressWhenShown<AnimationSettings>("buttonOK", f => { });
+
+                    Assert.Equal(DialogResult.OK, form.ShowDialog());
+                    // OK on an untouched form hands back the same defaults Cancel keeps.
+                    Assert.Equal(new[] { 320, 200, 1 }, new[] { form.Width, form.Height, form.Frames });
+                }
+            });
+        }
+
+        [Fact]
         public void NumericInputBoxHandsBackTheValueOnOkAndTheDefaultOnCancel()
         {
             Ui.Run(() =>
@@ -79,6 +103,20 @@
         }
 
         [Fact]
+        public void NumericInputBoxOkWithoutChangesHandsBackTheStartingValue()
+        {
+            Ui.Run(() =>
+            {
+                Ui.PressWhenShown<NumericInputBox>("buttonOK", f => { });
+                // A starting value other than 100, so the result cannot match the other test's.
+                NumericInputBoxResult ok = NumericInputBox.Show("Delay", "Test", 7);
+
+                Assert.Equal(DialogResult.OK, ok.ReturnCode);
+                Assert.Equal(7, ok.Value);
+            });
+        }
+
+        [Fact]
         public void BackgroundImageSettingsReportsOpacityAndVisibilityAsTheyChange()
         {
             Ui.Run(() =>
@@ -92,15 +130,49 @@
                     form.SetVisibility(true);
                     form.UpdateBackgroundSettings += (s, e) => last = e;
 
-                    ((TrackBar)form.Controls["trackBarOpacity"]).Value = 25;
+                    Find<TrackBar>(form, "trackBarOpacity").Value = 25;
                     // Trackbar value 25 gives opacity 0.25, the value over 100.
                     Assert.Equal(0.25f, last.Opacity);
                     Assert.True(last.Visible);
 
-                    ((CheckBox)form.Controls["checkBoxVisible"]).Checked = false;
+                    CheckBox visible = Find<CheckBox>(form, "checkBoxVisible");
+                    visible.Checked = false;
                     // Each event carries both settings, so unchecking keeps the earlier 0.25
                     // opacity.
                     Assert.Equal(0.25f, last.Opacity);
+                    Assert.False(last.Visible);
+
+                    visible.Checked = true;
+                    // Checking again reports visible once more, still with the 0.25 opacity.
+                    Assert.Equal(0.25f, last.Opacity);
+                    Assert.True(last.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void BackgroundImageSettingsReportsOpacityAtTheTrackBarLimitsWhileHidden()
+        {
+            Ui.Run(() =>
+            {
+                using (BackgroundImageSettings form = new BackgroundImageSettings())
+                {
+                    BackgroundImageSettings.BackgroundImagEventArgs last = null;
+                    form.SetOpacity(0.5f);
+                    form.SetVisibility(true);
+                    form.UpdateBackgroundSettings += (s, e) => last = e;
+
+                    TrackBar trackBar = Find<TrackBar>(form, "trackBarOpacity");
+                    Find<CheckBox>(form, "checkBoxVisible").Checked = false;
+
+                    // Opacity is the trackbar value over 100 at either end of its range.
+                    trackBar.Value = trackBar.Minimum;
+                    Assert.Equal(trackBar.Minimum / 100f, last.Opacity);
+                    // Moving the opacity while hidden keeps reporting the background as hidden.
+                    Assert.False(last.Visible);
+
+                    trackBar.Value = trackBar.Maximum;
+                    Assert.Equal(trackBar.Maximum / 100f, last.Opacity);
                     Assert.False(last.Visible);
                 }
             });
